A shop row's integer list starts empty, and loading the row never fills it, so a caller has to parse any list cells itself. Let callers fill the list from a row's cells, starting at a column they choose. Ordinary row loading should behave as it does today.

The list behind Dadas starts empty in the constructor, and its comment says outright that Serialize does not fill it. The only way to get values in is for a caller to convert cells to integers and push them through the property. That is awkward, because ReadInt32 in this same class already turns a cell's text into an integer with a fallback, and nobody outside can use it.

The tempting route is to have Serialize read on past its last column. I don't want that: the table loader calls Serialize on each new row, and if some row carries extra cells, such as remarks, its list would suddenly hold values. A separate public method, ReadDadas, taking the row and a start column, leaves the decision to whoever knows the layout. With a row whose cells from index 10 are "5", "", "12a" and "7", loading leaves the list empty today and still does afterwards. Calling ReadDadas(row, 10) then gives 5, 0, 7.

The empty cell is skipped because rows are probably padded with blanks, and a run of zeros would look like data. The cost is that list positions do not map to column numbers, so the method's comment says so. Unreadable text such as "12a" becomes 0 through ReadInt32, and so does a cell holding only spaces, since it is not empty. A start column at or past the row's end yields an empty list.

I build a fresh list and assign it at the end instead of clearing the current one. Someone who already took the list from Dadas keeps their contents, and a null assigned earlier does no harm. A second call replaces the first result and does not append to it. The field's comment has to mention the new source of values. A test should pin down the 5, 0, 7 case, the start column past the end, and a repeated call.

@@ -19,7 +19,7 @@
         public int m_count;
         /// <summary>
         /// Starts empty in the constructor; Serialize does not fill it, so its contents come only
-        /// from callers through Dadas.
+        /// from ReadDadas or from callers through Dadas.
         /// </summary>
         List<int> m_datas;
 
@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Replaces the Dadas list with the cells from startColumn to the end of the row. Empty
+        /// cells are skipped, so list positions need not match columns; invalid text gives 0.
+        /// </summary>
+        public void ReadDadas(string[] row, int startColumn) {
+            List<int> datas = new List<int>();
+
+            for (int i = startColumn; i < row.Length; i++) {
+                if (string.IsNullOrEmpty(row[i]))
+                    continue;
+
+                datas.Add(ReadInt32(row[i], 0));
+            }
+
+            m_datas = datas;
+        }
+
+        /// <summary>
         /// Lists the ten scalar properties only; the Dadas list is not included.
         /// </summary>
         public override string ToString() {
